List fields that strip leading zeros only work for values that fit an int. A document number such as "00012345678901", or a code with letters such as "000A12", is shown as blank, so the user cannot tell which record the row is. Screens need a way to choose zero stripping that suits codes and keeps the rest of the text. Fields using the current format must display exactly what they do today.

The present zero stripping is really a number conversion. RemoveZeroLeft passes the text to int.Parse and turns the result back into a string, and its catch block sets the result to an empty string. That suits a quantity, and at least one screen binds a quantity column, QTD, with NO_ZEROS_LEFT. It does not suit an identifier, where letters are legitimate and the digits can run past what an int holds.

Two inputs show the gap. "00012345678901" is 12345678901 once the zeros go, which is above the int maximum of 2147483647, so int.Parse throws and the field shows nothing. "000A12" is not a number at all and ends the same way. With the new kind they become "12345678901" and "A12". A plain "0042" gives "42" under either kind.

I considered making RemoveZeroLeft itself fall back to the text, or parse a wider type. A wider type only moves the limit and still rejects letters. A fallback would change what existing NO_ZEROS_LEFT fields display: a screen may rely on junk in a quantity column staying blank. A separate kind, CODE_NO_ZEROS_LEFT, leaves that choice to each screen, and since screens already pass an ENB_Format value when they add a field, they probably need nothing else to use it. I put it after NONE rather than beside its sibling, because inserting it earlier would shift the numeric values of the members that follow.

The stripping works on characters. Surrounding spaces are trimmed first, because padding in front would otherwise hide the zeros. The last character is never dropped, so "0000" becomes "0", the same as int.Parse gives, instead of vanishing. A zero is dropped only if a letter or digit follows it, so "00-12" becomes "0-12" and not a misleading "-12". Text made only of spaces comes out empty, because the loop does not run and Substring(0) of an empty string is valid. A leading sign is treated as part of the code: "-007" stays as it is, whereas the numeric kind yields "-7". That difference is acceptable for identifiers, and quantities should keep using the numeric kind.

Tests should pin the long number, the mixed code, all zeros, the separator case and spaces around a code for the new kind. They should also pin that NO_ZEROS_LEFT still returns "42" for "0042" and an empty string for "000A12", since leaving that behaviour alone is half of the request. Any other code that switches over ENB_Format still has to be checked for how it treats an additional member. I also want the comment above int.Parse to point to the new kind, because that is where someone puzzled by a blank field would end up reading.

@@ -26,7 +26,10 @@
 
 		public enum ENB_Format 
 		{
-			NO_ZEROS_LEFT, DECIMAL, DECIMAL_MILHAR, PERCENT, CURRENCY, DATE, DATE_TIME, TIME, NONE
+			NO_ZEROS_LEFT, DECIMAL, DECIMAL_MILHAR, PERCENT, CURRENCY, DATE, DATE_TIME, TIME, NONE,
+			// For identifiers: drops leading zeros but keeps letters and any number of digits.
+			// Placed last so that the values of the other members do not change.
+			CODE_NO_ZEROS_LEFT
 		};
 
 		public Ldx_ListAdapterField(int resourceId, string columnName, string nullValue, ENB_Format idfFormat, int qtdCasasDecimais)
@@ -80,6 +83,8 @@
 						return new Ldx_Object(value).DecimalFormat(_qtdCasasDecimais).AsString + '%';
 					case ENB_Format.NO_ZEROS_LEFT: 
 						return RemoveZeroLeft(value);
+					case ENB_Format.CODE_NO_ZEROS_LEFT:
+						return RemoveZeroLeftCode(value);
 					case ENB_Format.DATE: 
 						return new Ldx_Object(value).DateTimeToDataPadrao().AsString;
 					case ENB_Format.DATE_TIME:
@@ -108,7 +113,7 @@
 			try
 			{
 				// Parsing as int drops leading zeros, e.g. "0042" becomes "42"; text that is not
-				// an int, or too large for one, becomes empty.
+				// an int, or too large for one, becomes empty. CODE_NO_ZEROS_LEFT keeps such text.
 				s = int.Parse(value).ToString();
 			}
 			catch (Exception)
@@ -117,5 +122,22 @@
 			}
 			return s;
 		}
+
+		private string RemoveZeroLeftCode(string value)
+		{
+			string code = value.Trim();
+			int start = 0;
+
+			// A zero is dropped only when a letter or digit follows it, so "0000" becomes "0" and
+			// "00-12" becomes "0-12".
+			while (start < code.Length - 1
+				&& code[start] == '0'
+				&& Char.IsLetterOrDigit(code[start + 1]))
+			{
+				start++;
+			}
+
+			return code.Substring(start);
+		}
 	}
 }
